Hashing a downloaded update package gives no sign of life until it finishes. With a large installer on a slow disk, the update screen cannot tell a working check from a hung one; all it can do is wait or cancel.

Callers that compute or verify a SHA-256, from a file or a stream, should be able to ask for progress: bytes read so far, starting at zero, at a moderate pace (roughly every mebibyte), and always ending on the full total. Finishing the read must not be presented as a passed verification. Existing calls must keep compiling and behave as they do today.

The present code hashes in one opaque step. `ComputeSha256Async` opens the file and awaits `SHA256.HashDataAsync(stream, ct)`, and `VerifyStreamAsync` does the same on the stream it is given. Both accept a cancellation token, so a caller can stop the work, but nothing comes back until the whole content has been read. `VerifyFileAsync` opens the file and hands it to `VerifyStreamAsync`, so it inherits the same silence. For a small file nobody notices; for an installer of a few hundred megabytes on a slow disk, the user looks at a frozen step.

The cause is simply that `HashDataAsync` owns the read loop and has no hook for progress. To report anything, I have to see the bytes pass by. One option is a wrapping `Stream` that counts what is read and is passed to `HashDataAsync`. That works, but it means a whole class of overrides to support one loop, and it ties the pace of the reports to whatever read size the framework picks. Reading in chunks and feeding an `IncrementalHash` is shorter, uses the same `System.Security.Cryptography` namespace, and leaves me in charge of when a report goes out.

I put that loop in one private helper, `HashStreamAsync`, and let both hashing sites call it. When `progress` is null the helper goes straight to `SHA256.HashDataAsync`, exactly the call made now. That gives two paths to the same digest, which I would normally avoid, but here it means callers who do not ask for progress run the code they run today, with no extra buffer and no new loop. The cost is that a test has to hold both paths to the same result.

For the public shape I prefer overloads to another optional parameter. Appending `progress` after `ct` would compile for ordinary calls, but it would put the token in the middle and change the signature for anyone converting the method to a delegate. With overloads the present signatures stay intact and just forward with `progress: null`. I know the package swapper calls `ComputeSha256Async(path, ct)` and compares the string it gets; that call still binds to the same two-parameter method and still receives lowercase hex.

One detail matters in those overloads: `ct` is mandatory in them. If it had a default value, a call such as `VerifyFileAsync(path, sha, default)` could match both the token version and the progress version, and the compiler would reject it as ambiguous. With `ct` required, three arguments can only mean the existing method and four can only mean the new one. It is slightly less convenient for new callers, but it guarantees that valid source stays valid.

The unit reported is bytes, as `IProgress<long>`, not a percentage. `VerifyStreamAsync` takes any `Stream`, and a stream that cannot seek has no usable `Length`, so a percentage could not always be computed. The caller probably knows the package size, from the file itself or from whatever announced the download, and can divide. The count covers what this call reads, not the stream's position: the stream is read from where it stands, so a stream handed over halfway starts at zero and ends at the number of bytes that remained.

Reporting after every chunk would be noisy. The read buffer is 81920 bytes, so a 200 MiB package means at least 2560 reads, and each report may be posted to a UI thread. I therefore only report once at least 1 MiB has accumulated since the previous value, which brings that down to about two hundred. The interval is a private constant, because I see no reason yet for callers to tune it.

A concrete case: a file of 3,000,000 bytes, assuming every read fills the buffer. Today the caller gets the digest at the end and nothing before it. With a progress object, it first gets 0. Twelve reads make 983,040, still under 1,048,576; the thirteenth reaches 1,064,960 and is reported. The next report is 2,129,920. The remaining 870,080 bytes do not complete another interval, so after the loop the total differs from the last reported value and 3,000,000 goes out. The digest is the same one `HashDataAsync` produces.

The edges follow from the same rule. An empty stream reports 0 once and nothing more, because the total already equals the last value. A stream whose last read happens to complete an interval is reported inside the loop and not repeated afterwards. Short reads, which network or wrapped streams may return, only shift the exact values: `AppendData` receives `read` bytes rather than the whole buffer, so stale content at the end of the buffer never enters the hash.

The meaning of the last value needs spelling out. In `VerifyStreamAsync` the hash is finished first and `HashesEqual` runs after that, so a bar can be full a moment before `UpdateSecurityException` is thrown. I do not want to hold back the final report until the comparison passes, since that would mix two messages in one number. The documentation says instead that the total only means the content has been read, and that the verdict is the task completing without an exception.

Cancellation still works on the new path because every `ReadAsync` receives `ct`; the starting 0 may be reported before an already cancelled token is noticed, which is harmless. If a custom `IProgress<long>` throws from `Report`, the exception ends the hashing and reaches the caller. I leave that alone, because swallowing it would hide a bug in the caller's own code.

Two small things change alongside. The literal 81920 appears in both `FileStream` constructions and would now be needed a third time for the read buffer, so it becomes `BufferSize`. The class remarks gain a paragraph on progress. Adding overloads also means that a documentation reference elsewhere that names one of these methods without its parameter list would become ambiguous and produce a warning; that still has to be checked across the solution.

Tests should pin down that the digest with progress equals the one without it for an empty input, one shorter than the buffer, and one of several mebibytes. With a synchronous `IProgress<long>` that stores its values, they should check that the sequence starts at 0, strictly grows afterwards, and ends on the exact byte count, without a duplicate at the end. A stream that returns one byte fewer than requested is worth including, and so is a mismatching hash, where the full total arrives and `UpdateSecurityException` is still thrown.

@@ -13,9 +13,19 @@
 /// <see cref="CryptographicOperations.FixedTimeEquals"/> para que el tiempo no revele dónde difieren, y se
 /// exige un formato estricto de 64 dígitos hexadecimales antes de hacerlo.
 /// </para>
+/// <para>
+/// Las operaciones que leen contenido admiten un <see cref="IProgress{T}"/> que recibe los bytes leídos
+/// hasta el momento. Llegar al total solo significa que se ha leído todo, no que el hash coincida.
+/// </para>
 /// </remarks>
 public static class UpdateHashVerifier
 {
+    /// <summary>Tamaño en bytes de los búferes de lectura.</summary>
+    private const int BufferSize = 81920;
+
+    /// <summary>Bytes que deben leerse, como mínimo, entre dos avisos de progreso intermedios.</summary>
+    private const long ProgressInterval = 1024 * 1024;
+
     /// <summary>Indica si la cadena tiene la forma de un SHA-256 en hexadecimal.</summary>
     /// <param name="value">Valor a evaluar.</param>
     public static bool IsValidSha256(string? value)
@@ -28,12 +38,22 @@
     /// <summary>Calcula el SHA-256 de un archivo en minúsculas hexadecimal por streaming.</summary>
     /// <param name="filePath">Ruta del archivo.</param>
     /// <param name="ct">Cancelación.</param>
-    public static async Task<string> ComputeSha256Async(string filePath, CancellationToken ct = default)
+    public static Task<string> ComputeSha256Async(string filePath, CancellationToken ct = default) =>
+        ComputeSha256Async(filePath, progress: null, ct);
+
+    /// <summary>
+    /// Calcula el SHA-256 de un archivo en minúsculas hexadecimal por streaming, informando del avance.
+    /// </summary>
+    /// <param name="filePath">Ruta del archivo.</param>
+    /// <param name="progress">Recibe los bytes leídos, de cero al total; <see langword="null"/> para no informar.</param>
+    /// <param name="ct">Cancelación.</param>
+    public static async Task<string> ComputeSha256Async(
+        string filePath, IProgress<long>? progress, CancellationToken ct)
     {
         await using FileStream stream = new(
-            filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 81920, useAsync: true);
-
-        byte[] hash = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
+            filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: BufferSize, useAsync: true);
+
+        byte[] hash = await HashStreamAsync(stream, progress, ct).ConfigureAwait(false);
         return Convert.ToHexStringLower(hash);
     }
 
@@ -62,6 +82,43 @@
         return CryptographicOperations.FixedTimeEquals(expected, actual);
     }
 
+    /// <summary>Calcula el SHA-256 de un flujo hasta el final, informando del avance si se pide.</summary>
+    private static async Task<byte[]> HashStreamAsync(Stream stream, IProgress<long>? progress, CancellationToken ct)
+    {
+        if (progress is null)
+        {
+            return await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
+        }
+
+        using IncrementalHash hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[BufferSize];
+        long total = 0;
+        long reported = 0;
+        progress.Report(0);
+
+        int read;
+        while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            hasher.AppendData(buffer, 0, read);
+            total += read;
+
+            // Reporting every chunk would flood a UI thread with a large installer.
+            if (total - reported >= ProgressInterval)
+            {
+                progress.Report(total);
+                reported = total;
+            }
+        }
+
+        // The last value is always the exact total, without repeating it if it was just reported.
+        if (total != reported)
+        {
+            progress.Report(total);
+        }
+
+        return hasher.GetHashAndReset();
+    }
+
     /// <summary>
     /// Verifica un archivo contra el SHA-256 esperado, lanzando si no coincide.
     /// </summary>
@@ -72,12 +129,21 @@
     /// El manifiesto no trae un SHA-256 con formato válido o no coincide con el del archivo. Lanzar (en vez
     /// de devolver un booleano que un código defectuoso podría ignorar) obliga a tratar el fallo.
     /// </exception>
-    public static async Task VerifyFileAsync(string filePath, string expectedSha256, CancellationToken ct = default)
+    public static Task VerifyFileAsync(string filePath, string expectedSha256, CancellationToken ct = default) =>
+        VerifyFileAsync(filePath, expectedSha256, progress: null, ct);
+
+    /// <inheritdoc cref="VerifyFileAsync(string, string, CancellationToken)"/>
+    /// <param name="progress">
+    /// Recibe los bytes leídos, de cero al total. El total se notifica antes de comparar: el archivo solo
+    /// es válido si la tarea termina sin excepción.
+    /// </param>
+    public static async Task VerifyFileAsync(
+        string filePath, string expectedSha256, IProgress<long>? progress, CancellationToken ct)
     {
         await using FileStream stream = new(
-            filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 81920, useAsync: true);
-
-        await VerifyStreamAsync(stream, expectedSha256, ct).ConfigureAwait(false);
+            filePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: BufferSize, useAsync: true);
+
+        await VerifyStreamAsync(stream, expectedSha256, progress, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -90,7 +156,17 @@
     /// <exception cref="UpdateSecurityException">
     /// El manifiesto no trae un SHA-256 con formato válido o no coincide con el del flujo.
     /// </exception>
-    public static async Task VerifyStreamAsync(Stream stream, string expectedSha256, CancellationToken ct = default)
+    public static Task VerifyStreamAsync(Stream stream, string expectedSha256, CancellationToken ct = default) =>
+        VerifyStreamAsync(stream, expectedSha256, progress: null, ct);
+
+    /// <inheritdoc cref="VerifyStreamAsync(Stream, string, CancellationToken)"/>
+    /// <param name="progress">
+    /// Recibe los bytes leídos por esta llamada, de cero al total, sin contar lo que ya se hubiera leído del
+    /// flujo. El total se notifica antes de comparar: el contenido solo es válido si la tarea termina sin
+    /// excepción.
+    /// </param>
+    public static async Task VerifyStreamAsync(
+        Stream stream, string expectedSha256, IProgress<long>? progress, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(stream);
 
@@ -103,7 +179,8 @@
 
         // The stream is read from its current position to the end; the caller must rewind it if it
         // has already been read.
-        string actual = Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false));
+        byte[] hash = await HashStreamAsync(stream, progress, ct).ConfigureAwait(false);
+        string actual = Convert.ToHexStringLower(hash);
 
         if (!HashesEqual(expectedSha256, actual))
         {
